When a rank row in the ranking panel is missing, lacks its component or has a bad name, the failure is a bare null reference or index error that names no row. Setup should fail each time naming the row, and a misnamed row met while scrolling should be logged and skipped, so that prefab mistakes are quick to find.

Init looks up seven children, Item_Rank1 to Item_Rank7, and calls GetComponent straight on the result of FindChild. If a child is absent, that call throws a null reference error that doesn't say which of the seven is at fault. If the child is there without an Item_BeginRank, null goes into item_BR silently and the failure comes later, wherever that entry is first used. It also matters that bInit turns true before any lookup. After a failed first attempt, the next call returns at once with the array half filled and onInitializeItem never assigned, so the second error differs from the first and misleads even more.

I want the lookup to throw a MissingComponentException that names the panel and the row, and bInit to be set only once everything is wired. UIPartyActive calls SetData, which probably runs Init each time, so every attempt would then give the same message. Logging and carrying on is tempting here, but a null entry in the pool would only move the crash elsewhere, so stopping is more honest. The lookups can safely run again, as they only reassign fields.

OnInitializeItem has the same weakness during scrolling. It ignores the result of int.TryParse, so "Item_Rank3(Clone)" leaves index at 0 and item_BR[-1] throws an index error. "Item_Rank8" parses to 8 and reaches item_BR[7], one past the end. With the check in place, both log an error carrying the object's name and return. Here I prefer a log to an exception, because this is a callback for one row and the other rows can still be refilled; an exception would probably cut short the wrap component's pass. "Item_Rank3" still gives index 3 and uses item_BR[2].

A test should remove Item_Rank4 and expect the same message naming it on two successive calls, then repeat that with the child present but without its component. For the callback, the names ending in 0, 8 and 3(Clone) should each log and not throw, while 1 and 7 should still be accepted.

@@ -33,7 +33,6 @@
     {
         if (bInit)
             return;
-        bInit = true;
 
         lab_des1 = transform.FindChild("_Lab_des1").gameObject;
         lab_des2 = transform.FindChild("_Lab_des2").gameObject;
@@ -48,10 +47,18 @@
 
         for (int i = 0; i < 7; i++)
         {
-            item_BR[i] = panelSe.transform.FindChild("Item_Rank" + (i + 1)).GetComponent<Item_BeginRank>();
+            string rowName = "Item_Rank" + (i + 1);
+            Transform row = panelSe.transform.FindChild(rowName);
+            if (row != null)
+                item_BR[i] = row.GetComponent<Item_BeginRank>();
+            if (item_BR[i] == null)
+                throw new MissingComponentException("UIBeginRank: '" + panelSe.name + "' has no child '" + rowName + "' with an Item_BeginRank component.");
         }
 
         uiWrap.onInitializeItem = OnInitializeItem;
+
+        // Set last, so a failed setup is tried and reported again on the next call.
+        bInit = true;
     }
 
     /// <summary>
@@ -65,7 +72,11 @@
         if (go.name.StartsWith("Item_Rank"))
         {
             int index = 0;
-            int.TryParse(go.name.Replace("Item_Rank", string.Empty), out index);
+            if (!int.TryParse(go.name.Replace("Item_Rank", string.Empty), out index) || index < 1 || index > item_BR.Length)
+            {
+                Debug.LogError("UIBeginRank: row '" + go.name + "' must be named Item_Rank1 to Item_Rank" + item_BR.Length + ".", go);
+                return;
+            }
             int value = Mathf.Abs(realIndex);
             if (value > showList.Count - 1)
                 item_BR[index - 1].Hide();
